Clicking "Gerar Inventário" runs the whole stock inventory on the UI thread, so the window freezes, stops repainting and looks hung until the repository returns. Meanwhile nothing shows that work is going on, the options stay editable, and the user can try to close the window mid-run. Generation should run without freezing the dialog. While it runs, the inputs and buttons should be locked, a visible "working" indicator should show, a second start should be impossible, and the user should not be able to close the window. The confirmation, error message, result and close-on-success behaviour must stay exactly as today.

Today the confirm handler `btnGerar_Click_1` calls `btnGerar_Click` directly, and that method does everything in one call chain on the UI thread. It makes the opening `Xxx_Backup(null, ...)` call and reads the date, the supplier combo and both consignment boxes. It calls `Inventario_Estoque_Atualizar`, makes the closing `Xxx_Backup()` call, and sets `DialogResult` to OK. An inventory of current stock is probably a long database operation. For that whole time the message loop is blocked, so the form does not repaint, shows no progress, and may be flagged by the OS as not responding. Nothing in the form disables `gpcInventario` or the two buttons, and nothing stops the user from trying to close it.

What I want is to move only the repository call off the UI thread and keep the rest of the behaviour as it is. `BackgroundWorker` from `System.ComponentModel` fits well. It is standard, it can be dropped into the designer section like any other component, and it raises `RunWorkerCompleted` back on the UI thread. That matters because the result handling sets `DialogResult` and shows an `XtraMessageBox`, and both must happen on the UI thread. I choose it over a bare `Thread` or `Task` plus manual `Invoke`. It keeps the designer-style wiring this form already uses, and it carries the repository exception across for me in `e.Error`.

The two `Xxx_Backup` calls need care. I don't know whether they are safe to call off the UI thread, so both stay on it. The opening call stays at the top of `btnGerar_Click`, before the worker starts. The closing call moves into `bgwGerar_RunWorkerCompleted`, on the success path and the error path, in the same order as now. The error path keeps its rule that the closing call runs before the message box. I move that pair into one helper, `EncerrarComErro`. It is used both for a repository exception arriving in `e.Error` and for an exception thrown while the result is being stored, which is the same pair of cases the current catch block covers.

The worker thread must never read a control. So `btnGerar_Click` now reads the four options into a small private `ParametrosGeracao` object and passes it as the worker argument. The reads are the same as today. The date keeps only its day part, and the supplier flag is `SelectedIndex == 1`, so index 0 or -1 still gives false. `bgwGerar_DoWork` only unpacks that object and stores the repository result in `e.Result`.

Here is one example. The user picks 15/03/2024, selects "Não" in the combo and ticks only "Consig. da Empresa (V)". Today the UI thread calls `Inventario_Estoque_Atualizar(15/03/2024 00:00, true, true, false)` and stays frozen until it returns. With the new code the UI thread captures the same four values, locks the form, shows the marquee, and returns to the message loop. The worker then makes that identical call. With "Sim" selected and no boxes ticked, the captured values are (date, false, false, false) in both versions.

For the busy state I add one method, `AlternarGeracao`, so that locking and unlocking cannot drift apart. It sets a `gerando` flag. It disables `gpcInventario`, `btnGerar` and `btnCertificado`, shows a marquee `ProgressBar` and a label reading "Gerando inventário, aguarde...", and turns on `UseWaitCursor`. The label text is a literal in Portuguese, like the other designer captions in this form, so it needs no string table entry. I put the bar at the bottom left, level with the two buttons, and the label just to its right. That space is empty below the group box.

Order in the completion handler matters. It calls `AlternarGeracao(false)` first and only then sets `DialogResult`. Setting OK closes the modal form, and the closing guard reads `gerando`. If the flag were still true at that point, the guard would refuse the very close that signals success.

The closing guard is a `FormClosing` handler. The repository call cannot be interrupted. If the window closed under it, the completion handler would later touch a disposed form and the `Xxx_Backup` bracket might never close. So while `gerando` is true I cancel any close except one caused by a Windows shutdown, where refusing would only get in the way. I deliberately don't check only `UserClosing`. A close through a `DialogResult` set elsewhere, for example by a cancel button the base window may provide, probably reports a different reason, and it should be refused too.

The caller builds the form, shows it, and then adds `frm.Inventario` to its binding source. That contract holds. `Inventario` is still assigned only from a finished repository call, and `DialogResult` becomes OK only after the closing `Xxx_Backup()` succeeds. On a repository error the field keeps its earlier value and the form stays open, as the existing comment says. The one case where `Inventario` gets a value without OK is the same as today: the closing `Xxx_Backup()` throws after the assignment.

`btnGerar_Click_1` gets a guard that returns at once while `gerando` is true. The button is disabled during a run, so this mainly covers any other way the handler could still be reached. Without the guard, a second `RunWorkerAsync` on a busy worker would throw. For the same reason `btnGerar_Click` wraps `RunWorkerAsync` in a try. If starting the worker fails, no completion event will ever come, so that path has to unlock the form and run `EncerrarComErro` itself, or the opening `Xxx_Backup` call would be left unmatched.

The file also needs some supporting changes. Three fields are declared next to the other controls. The designer section creates them, configures them, adds the bar and label to `Controls` and gives them child indexes, and wires `DoWork`, `RunWorkerCompleted` and `FormClosing`. `components` is never created here, so the worker is not owned by a container. I dispose it explicitly in `Dispose`. The header comment describes `btnGerar_Click` as bracketing the repository call itself, which stops being true, so I rewrite it to describe the worker and the busy state. The comment in `btnGerar_Click` about the two `Xxx_Backup` calls now points to the completion handler.

I keep the `DialogResult erro =` assignment style of the original message box call, and I use fully qualified `System.ComponentModel` names as the designer code does. So no new using directive is needed, and the naming follows the file's own Portuguese style.

A test should cover several points. Controls are disabled and the marquee is visible between the click and completion. A user close during a run is cancelled. A repository exception shows the error box, leaves `Inventario` unchanged and re-enables the form. A successful run sets `Inventario` and closes with OK. It should also check that the repository receives `SelectedIndex == 1` as the supplier flag for both combo items and for no selection, and that the opening and closing `Xxx_Backup` calls happen once each on every path.

@@ -1,9 +1,12 @@
 /*
  * A dialog that takes a date and options, asks the user to confirm, and builds an Inventario
  * through the repository layer. The Gerar button's handler confirms first, then btnGerar_Click
- * brackets the repository call with Xxx_Backup calls and stores the result in Inventario. The two
- * consignment check boxes can never both be checked, and they share the consigAtualizando flag so
- * that each handler's change does not set off the other.
+ * makes the opening Xxx_Backup call, reads the options and hands the repository call to a
+ * background worker, so the window keeps painting while the inventory is built. While that runs
+ * the options and buttons are disabled, a marquee bar is shown and the user cannot close the
+ * window. When the worker finishes, the closing Xxx_Backup call is made on the UI thread and the
+ * result is stored in Inventario. The two consignment check boxes can never both be checked, and
+ * they share the consigAtualizando flag so that each handler's change does not set off the other.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,24 @@
         /// </summary>
         private bool consigAtualizando;
 
+        /// <summary>
+        /// True from the moment a generation starts until its result has been handled on the UI
+        /// thread. Blocks a second start and the user closing the window.
+        /// </summary>
+        private bool gerando;
+
+        /// <summary>
+        /// The options read from the controls before the worker starts, so the worker thread
+        /// never touches a control.
+        /// </summary>
+        private sealed class ParametrosGeracao
+        {
+            public DateTime Data;
+            public bool QuebrarFornecedor;
+            public bool ConsigInv;
+            public bool ConsigTerc;
+        }
+
         public frmGerarInventario()
         {
             InitializeComponent();
@@ -31,15 +52,54 @@
 
         private void btnGerar_Click()
         {
-            // Xxx_Backup is called here with arguments and later with none, on both the success
-            // and the error path.
+            // Xxx_Backup is called here with arguments on the UI thread; the matching call with
+            // none is made in bgwGerar_RunWorkerCompleted, on both the success and the error path.
             Gestor.BancoDados.Repositorios.Xxx_RepositorioBancoDados.Xxx_Backup(null, Singletons.StringTable.GetString(198788));
 
+            // The date keeps only its day part. QuebrarFornecedor is true only when the second
+            // item is selected; index 0, or -1 with no selection, gives false.
+            ParametrosGeracao parametros = new ParametrosGeracao();
+            parametros.Data = this.dtInicio.DateTime.Date;
+            parametros.QuebrarFornecedor = this.cbeFornecedor.SelectedIndex == 1;
+            parametros.ConsigInv = this.ckConsigInv.Checked;
+            parametros.ConsigTerc = this.ckConsigTerc.Checked;
+
+            this.AlternarGeracao(true);
             try
             {
-                // The date keeps only its day part. The second argument is true only when the
-                // second item is selected; index 0, or -1 with no selection, gives false.
-                this.Inventario = (Gestor.BancoDados.Repositorios.Inventario_Estoque_Atual.Inventario_Estoque_Atualizar(this.dtInicio.DateTime.Date, this.cbeFornecedor.SelectedIndex == 1, this.ckConsigInv.Checked, this.ckConsigTerc.Checked));
+                this.bgwGerar.RunWorkerAsync(parametros);
+            }
+            catch (Exception ex)
+            {
+                // The worker never started, so no completion will follow: unlock the form and
+                // make the closing call here.
+                this.AlternarGeracao(false);
+                this.EncerrarComErro(ex);
+            }
+        }
+
+        private void bgwGerar_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so only the captured options are used here. An exception
+            // thrown by the repository arrives in RunWorkerCompletedEventArgs.Error.
+            ParametrosGeracao parametros = (ParametrosGeracao)e.Argument;
+            e.Result = Gestor.BancoDados.Repositorios.Inventario_Estoque_Atual.Inventario_Estoque_Atualizar(parametros.Data, parametros.QuebrarFornecedor, parametros.ConsigInv, parametros.ConsigTerc);
+        }
+
+        private void bgwGerar_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Unlocked first, so the closing guard lets the OK below close the form.
+            this.AlternarGeracao(false);
+
+            if (e.Error != null)
+            {
+                this.EncerrarComErro(e.Error);
+                return;
+            }
+
+            try
+            {
+                this.Inventario = (Gestor.Modelos.Inventario)e.Result;
                 Gestor.BancoDados.Repositorios.Xxx_RepositorioBancoDados.Xxx_Backup();
                 // Setting OK closes a modal form and tells the caller that Inventario holds the
                 // new result. On error it stays unset, so the form stays open and Inventario keeps
@@ -48,15 +108,35 @@
             }
             catch (Exception ex)
             {
-                // Runs before the message box, so the closing call happens even if showing the
-                // error fails.
-                Gestor.BancoDados.Repositorios.Xxx_RepositorioBancoDados.Xxx_Backup();
-                DialogResult erro = XtraMessageBox.Show(ex.Message, Singletons.StringTable.GetString(198849), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                this.EncerrarComErro(ex);
+            }
+        }
+
+        private void EncerrarComErro(Exception ex)
+        {
+            // Runs before the message box, so the closing call happens even if showing the
+            // error fails.
+            Gestor.BancoDados.Repositorios.Xxx_RepositorioBancoDados.Xxx_Backup();
+            DialogResult erro = XtraMessageBox.Show(ex.Message, Singletons.StringTable.GetString(198849), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void AlternarGeracao(bool ativo)
+        {
+            this.gerando = ativo;
+            this.gpcInventario.Enabled = !ativo;
+            this.btnGerar.Enabled = !ativo;
+            this.btnCertificado.Enabled = !ativo;
+            this.pbGerando.Visible = ativo;
+            this.lblGerando.Visible = ativo;
+            this.UseWaitCursor = ativo;
         }
 
         private void btnGerar_Click_1(object sender, EventArgs e)
         {
+            // A second start while a generation is still running is ignored.
+            if (this.gerando)
+                return;
+
             DateTime data_ent_sai = new DateTime();
             String mensagem = Singletons.StringTable.GetString(198900);
             data_ent_sai = this.dtInicio.DateTime;
@@ -111,8 +191,21 @@
         }
 
 
+        private void frmGerarInventario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The repository call cannot be interrupted, so the window may not close while it
+            // runs; only a Windows shutdown is let through.
+            if (this.gerando && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.bgwGerar != null))
+            {
+                this.bgwGerar.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -138,6 +231,9 @@
             this.cbeFornecedor = new DevExpress.XtraEditors.ComboBoxEdit();
             this.label3 = new System.Windows.Forms.Label();
             this.btnCertificado = new DevExpress.XtraEditors.SimpleButton();
+            this.pbGerando = new System.Windows.Forms.ProgressBar();
+            this.lblGerando = new System.Windows.Forms.Label();
+            this.bgwGerar = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtInicio.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtInicio.Properties)).BeginInit();
@@ -256,22 +352,52 @@
             this.btnCertificado.TabIndex = 17;
             this.btnCertificado.Text = "Certificado";
             // 
+            // pbGerando
+            // 
+            this.pbGerando.Location = new System.Drawing.Point(11, 249);
+            this.pbGerando.MarqueeAnimationSpeed = 30;
+            this.pbGerando.Name = "pbGerando";
+            this.pbGerando.Size = new System.Drawing.Size(273, 23);
+            this.pbGerando.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbGerando.TabIndex = 18;
+            this.pbGerando.Visible = false;
+            // 
+            // lblGerando
+            // 
+            this.lblGerando.AutoSize = true;
+            this.lblGerando.Location = new System.Drawing.Point(292, 254);
+            this.lblGerando.Name = "lblGerando";
+            this.lblGerando.Size = new System.Drawing.Size(160, 13);
+            this.lblGerando.TabIndex = 19;
+            this.lblGerando.Text = "Gerando inventário, aguarde...";
+            this.lblGerando.Visible = false;
+            // 
+            // bgwGerar
+            // 
+            this.bgwGerar.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwGerar_DoWork);
+            this.bgwGerar.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwGerar_RunWorkerCompleted);
+            // 
             // frmGerarInventario
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(795, 284);
+            this.Controls.Add(this.lblGerando);
+            this.Controls.Add(this.pbGerando);
             this.Controls.Add(this.btnCertificado);
             this.Controls.Add(this.gpcInventario);
             this.Controls.Add(this.btnGerar);
             this.Margin = new System.Windows.Forms.Padding(Singletons.IntConstants.GetIndex(118912));
             this.Name = "frmGerarInventario";
             this.Text = "Gerar Inventário";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGerarInventario_FormClosing);
             this.Load += new System.EventHandler(this.frmGerarInventario_Load);
             this.Controls.SetChildIndex(this.imgLogo, 0);
             this.Controls.SetChildIndex(this.btnGerar, 0);
             this.Controls.SetChildIndex(this.gpcInventario, 0);
             this.Controls.SetChildIndex(this.btnCertificado, 0);
+            this.Controls.SetChildIndex(this.pbGerando, 0);
+            this.Controls.SetChildIndex(this.lblGerando, 0);
             ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtInicio.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtInicio.Properties)).EndInit();
@@ -297,5 +423,8 @@
         private DevExpress.XtraEditors.CheckEdit ckConsigTerc;
         private DevExpress.XtraEditors.CheckEdit ckConsigInv;
         private DevExpress.XtraEditors.SimpleButton btnCertificado;
+        private System.Windows.Forms.ProgressBar pbGerando;
+        private System.Windows.Forms.Label lblGerando;
+        private System.ComponentModel.BackgroundWorker bgwGerar;
     }
 }
